When the plane layer is painted without its corners, or updated with fewer than three points, the resulting errors blame a null argument or a list index. They should say that the layer is not ready and what it still needs, so the caller can fix the setup.

Paint refuses to run until both corners are present, which is right, but it reports a missing one as ArgumentNullException with nameof(m_TopLeft) or nameof(m_BottomRight). Neither is an argument of Paint; they are private fields, so the error sends the reader looking for a bad parameter that does not exist. UpdateBehaviour has a similar gap. Its comment says it requires at least three provider points, yet nothing enforces that: the method takes the list and indexes points[0] to points[2], so a short provider fails with whatever the indexer raises, probably an out-of-range error about an index.

Both are cases of the layer being in the wrong state for the call, so InvalidOperationException fits both. In Paint I keep the two separate checks in their present order and name the public properties TopLeft and BottomRight, since those are what a caller can set. Supplying default corners or silently skipping the draw would hide the setup mistake. In UpdateBehaviour I test the provider's count before building the list and put the actual count in the message. Keeping the old plane and returning quietly is another option, but the drawn face would then no longer match the points.

With TopLeft unset, Paint now gives an ArgumentNullException naming m_TopLeft; afterwards it gives an InvalidOperationException saying that TopLeft must be set before the plane layer is painted. With two points in the provider, UpdateBehaviour now fails at points[2]; afterwards it says that at least three points are needed and that the provider holds 2. Three or more points still build the plane from the first three. In the short case m_Plane is not reassigned, either now or afterwards.

The exception type is a visible difference, so any code that catches ArgumentNullException around Paint for a missing corner still has to be checked. The factory builds this layer from three points, so a short provider probably arises only from later changes to the points. Tests should pin the type and the property name for each missing corner, that TopLeft is reported first when both are missing, and that two points fail with the count in the message while exactly three succeed.

@@ -89,11 +89,13 @@
             // these checks come before the m_RefreshBuffers test.
             if (m_TopLeft is null)
             {
-                throw new ArgumentNullException(nameof(m_TopLeft));
+                throw new InvalidOperationException(
+                    $"{nameof(TopLeft)} must be set before the plane layer is painted.");
             }
             if (m_BottomRight is null)
             {
-                throw new ArgumentNullException(nameof(m_BottomRight));
+                throw new InvalidOperationException(
+                    $"{nameof(BottomRight)} must be set before the plane layer is painted.");
             }
 
             if (m_RefreshBuffers)
@@ -158,8 +160,17 @@
 
         protected override void UpdateBehaviour(ILayerUpdateBehaviour behaviour)
         {
-            // Requires at least three provider points; only the first three define the plane, so
-            // moving any of them through the provider changes the drawn face.
+            // With fewer than three provider points there is no plane to build; the previous plane
+            // is left in place and the caller is told how many points there are.
+            var pointCount = PointProvider.PointSource.Count;
+            if (pointCount < 3)
+            {
+                throw new InvalidOperationException(
+                    $"The plane layer needs at least three points to define its plane, but its point provider holds {pointCount}.");
+            }
+
+            // Only the first three points define the plane, so moving any of them through the
+            // provider changes the drawn face.
             var points = PointProvider.PointSource.ToList();
             m_Plane = new Plane((I3DCoordinate)points[0], (I3DCoordinate)points[1], (I3DCoordinate)points[2]);
             UpdatePointSource();
